The snippets list for a folder always shows every snippet, so in a large folder the user has to scan all the rows to find one. Let the list be narrowed by typed text: a snippet stays when its title contains every typed word, ignoring case. Blank text shows everything, as today. The text should survive reloads, be clearable by a command, and the view should be able to tell when nothing matches. A fresh duplicate must always be visible for renaming, even if that drops the text. A reload that fails should leave the current rows standing.

Today, outside the sample, BuildSnippets is the only thing in this class that decides what the list contains. It clears Snippets and adds a row for everything it has just loaded, and nothing between the loading and the collection lets a user say which rows matter. For a handful of snippets that is fine. For a folder with many of them, the only way to find one is to read down the titles. The view model is the right home for narrowing, because it already owns both the rows and the moments at which they are replaced.

The central decision is to separate the rows that are loaded from the rows that are shown. I keep a private list, _allSnippets, holding one SnippetNode2 per loaded snippet, and let Snippets hold only those that match the current text. Snippets keeps its name, its type and its single collection instance, so whatever binds to it continues to work. With no text typed the two hold the same rows in the same order, which is what the present code gives.

The obvious alternative is to put the condition into the query in BuildSnippets and call that method whenever the text changes. I reject it because the Select there calls LoadSnippet for each snippet, so every keystroke would load the whole folder again. It would also create new row objects each time, and a row that is in rename mode would be thrown away while the user types. Filtering rows that are already loaded avoids both problems.

Another option is to leave the collection alone and filter through a collection view in the XAML layer. That would keep this class smaller, but OnSnippetDuplicated has to know whether the new copy is showing before it starts a rename, and that knowledge would then sit on the wrong side of the boundary. Keeping the text and the matching here makes the whole behaviour testable without a window.

For matching I split the text on whitespace and require each word to occur somewhere in the title, ignoring case under the current culture. Titles here are shown to people, so culture-aware comparison suits better than ordinal. Word-wise matching matters because of titles such as Budget - copy, the very example the duplicate handler uses: someone typing budget copy expects to find it, and a plain substring test would fail on the dash in between.

Take a folder whose titles are Budget, Budget - copy and Invoice. Under the present lines Snippets holds all three, whatever the user is looking for. Under the new lines, with FilterText set to "budget", it holds Budget and Budget - copy. With "COPY budget" it holds only Budget - copy, since order and case do not count. With "tax" it holds none, and HasNoMatches is true.

Blank input needs no special branch. Splitting an empty or all-space string with empty entries removed yields no words, and All over no words is true, so every row stays. The setter turns null into string.Empty, which means a binding that pushes null behaves like an emptied box. I store the text as typed and do not trim it, because trimming in the setter would fight a user who has just pressed space before the next word.

HasNoMatches exists so that the view can distinguish two empty lists. A folder with no snippets and a folder whose snippets are all hidden look identical through Snippets alone, yet they call for different messages. The property is true only when something is loaded and nothing is shown. It is announced each time the shown rows are rebuilt, so it follows typing as well as reloads.

Reloads have to respect the text. Every rebuild ends by showing the matching rows from the new set, and FilterText itself is not touched, so a refresh does not lose the user's place. One consequence is worth accepting knowingly: if the text is "budget" and a row is renamed to Costs, the row leaves the list once the rebuild has run. That is simply what the text asks for, and the clear command brings the row back.

Duplicating is the case that needs more care. The handler looks for the new copy in Snippets by title and sets IsInRename on it. If it went on searching only the shown rows, a copy that the text hides would not be found and no rename would start. So I search _allSnippets instead, and if the match is hidden I clear the text before turning rename mode on. If the copy already matches, the text stays, because nothing is gained by widening the list.

The duplicate's name is chosen elsewhere and probably contains the source title, so with "budget" typed the copy Budget - copy would normally remain visible and the text would survive. I do not want correctness to rest on that naming habit, though, hence the explicit check. When no title equals the file title, neither the text nor any rename state changes, which keeps the existing outcome for that case.

The order of work inside BuildSnippets also needs attention now that there are two collections. At present Snippets.Clear runs first and the lazy query loads files afterwards, so an exception from LoadSnippet leaves the list emptied or only partly refilled. With a second list behind it, the next keystroke would then show whatever fragment had been stored. I therefore materialise the query with ToList before changing either collection. The exception still propagates, but the previous rows stay, and both lists still agree.

The sample view model adds its rows straight into Snippets. If that stayed, the backing list would be empty, and setting FilterText on the sample would wipe its rows for good. It has to fill _allSnippets and then show the matches like the real path. The constructor keeps its signature, and the folder manager that creates this class with its controller, workspace, directory and itself needs no change. The view still has to bind a text box, the clear command and an empty message to get the benefit on screen.

Tests should pin a few things. Setting text must narrow Snippets without any further LoadSnippet call, and clearing it must restore the same row instances in their original order. Update with text set must keep both the text and the narrowing. A duplicate hidden by the text must end up visible, in rename mode and with the text empty, while one that matches must leave the text alone. HasNoMatches must be false for an empty folder. Finally, a load that throws during Update must leave the earlier rows in place.

@@ -3,6 +3,8 @@
  * called or a row reports a delete, duplicate or rename through ISnippetNode2Events. Each rebuild
  * loads every snippet file again and replaces all rows. After a duplicate, the new copy's row is
  * put straight into rename mode.
+ * FilterText narrows the shown rows by title. It works on the rows already loaded, so typing reads
+ * no file, and it stays in force across rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     public class SnippetsListManagerViewModel : ViewModelBase, IUpdateListener, ISnippetNode2Events, IHelpSource
     {
         private string _title;
+        private string _filterText = string.Empty;
+        // Every loaded row, in folder order; _snippets holds only those that match the filter.
+        private readonly List<SnippetNode2> _allSnippets = new List<SnippetNode2>();
         private readonly ObservableCollection<SnippetNode2> _snippets = new ObservableCollection<SnippetNode2>();
 
         public SnippetsListManagerViewModel(IAtlasController atlas, IWorkspace workspace, DirNode dirNode, ISnippetNode2Callback snippetNodeCallback)
@@ -30,6 +35,7 @@
             Workspace = workspace;
             DirNode = dirNode;
             SnippetNodeCallback = snippetNodeCallback;
+            ClearFilterCommand = new RelayCommand(ClearFilter);
 
             // Without a controller neither the list nor Help is built; without a workspace or
             // folder only Help is.
@@ -51,8 +57,8 @@
             if (DirNode != null && Workspace != null)
             {
                 Title = DirNode.Name;
-                // The Select is lazy, so each LoadSnippet call runs while AddRange enumerates it,
-                // after Clear has emptied the list.
+                // The Select is lazy, so each LoadSnippet call runs while ToList enumerates it,
+                // before any row is replaced.
                 snippetNodes = Workspace.GetSnippets(DirNode.Dir, DirNode.Name).Select(snip => {
                     var snippet = Workspace.LoadSnippet(snip.FileName);
                     SnippetNode node = new SnippetNode(snip, snippet);
@@ -60,9 +66,36 @@
                 });
             }
 
+            // If a file fails to load, the previous rows stay and both collections still agree.
+            List<SnippetNode2> loadedNodes = snippetNodes.ToList();
+            _allSnippets.Clear();
+            _allSnippets.AddRange(loadedNodes);
+            ShowMatchingSnippets();
+        }
+
+        private void ShowMatchingSnippets()
+        {
             Snippets.Clear();
-            Snippets.AddRange(snippetNodes);
-        }
+            Snippets.AddRange(_allSnippets.Where(MatchesFilter));
+            RaisePropertyChanged(() => HasNoMatches);
+        }
+
+        private bool MatchesFilter(SnippetNode2 node)
+        {
+            // A null separator splits on white space. Blank text gives no words and so matches
+            // every row.
+            string[] words = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => node.SnippetNode.Title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void ClearFilter()
+        {
+            FilterText = string.Empty;
+        }
+
+        /// <summary>
+        /// The rows that match FilterText, in folder order.
+        /// </summary>
         public ObservableCollection<SnippetNode2> Snippets
         {
             get { return _snippets; }
@@ -72,6 +105,35 @@
             get { return _title; }
             set { Set(() => Title, ref _title, value); }
         }
+
+        /// <summary>
+        /// A row is shown when its title contains every word of this text, in any order and
+        /// ignoring case. Blank text shows all rows.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _filterText)
+                {
+                    return;
+                }
+
+                Set(() => FilterText, ref _filterText, text);
+                ShowMatchingSnippets();
+            }
+        }
+
+        /// <summary>
+        /// True when snippets are loaded but the filter hides all of them; false for an empty folder.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _allSnippets.Count > 0 && Snippets.Count == 0; }
+        }
+
         private IAtlasController Atlas { get; set; }
         private IWorkspace Workspace { get; set; }
         private DirNode DirNode { get; set; }
@@ -89,12 +151,18 @@
 
                 // The sample passes itself as the events target, so its rows report back to the
                 // sample.
-                vm.Snippets.AddRange((SnippetNode.CreateSamples("Development").Select(s => new SnippetNode2(null, s, null, vm))));
+                vm._allSnippets.AddRange(SnippetNode.CreateSamples("Development").Select(s => new SnippetNode2(null, s, null, vm)));
+                vm.ShowMatchingSnippets();
                 return vm;
             }
         }
 
         public RelayCommand BackCommand { get; set; }
+
+        /// <summary>
+        /// Empties FilterText, which shows all rows again.
+        /// </summary>
+        public RelayCommand ClearFilterCommand { get; private set; }
 
         /// <summary>
         /// Each event handler rebuilds the whole list, so the SnippetNode2 that raised the event is
@@ -113,10 +181,16 @@
             // against each row's SnippetNode.Title.
             string fileTitle = Path.GetFileNameWithoutExtension(duplicatedFileName);
             // The comparison is case-sensitive, and FirstOrDefault takes the first match.
-            SnippetNode2 duplicatedNode = Snippets.FirstOrDefault(node => node.SnippetNode.Title.Equals(fileTitle));
+            SnippetNode2 duplicatedNode = _allSnippets.FirstOrDefault(node => node.SnippetNode.Title.Equals(fileTitle));
             // If no title matches, no row enters rename mode.
             if (duplicatedNode != null)
             {
+                // A hidden row cannot be renamed by the user, so the filter gives way to the copy.
+                if (!MatchesFilter(duplicatedNode))
+                {
+                    ClearFilter();
+                }
+
                 duplicatedNode.IsInRename = true;
             }
         }
